When these crop tests fail, they say almost nothing about what went wrong. The direct CropCImg checks fail with a bare true-or-false mismatch, with no word of which file, region or format was involved, or whether any output was written. The failure cases of the async crop report only that no exception of the right type came, without saying which refusal failed or what was thrown instead. The leftover-file check does not name the file either. Failures should say which case broke and what state the files were in, so they can be read without rerunning under a debugger.

The test class checks two layers. The first is the async Crop path, which goes from a view bitmap and frame to a file on disk. The second is the native CropCImg entry point, which takes a path, a region, a format and Exif values and returns a bool. The success paths mostly compare tuples or colour strings with Assert.Equal, so a failure there already shows the expected and actual values. The weak spots are the bool and the exception checks.

In CropCImgWritesTheRegionOrRefuses there are eight calls, each wrapped directly in Assert.True or Assert.False. If, say, the webp refusal starts succeeding, the only output is a boolean mismatch. It does not say whether the failing call was the one into webp.png, outside.png or missing-out.png, because the line number is all there is. The region, the format index, the Exif translation and the files involved are all known at the call site, and none of them reaches the message. Whether the input exists and whether the output was written would also tell at once whether CropCImg failed on reading, on the region check or on writing. Right now that means rerunning the test by hand.

FailsWithoutAnImageOrARegion has a similar gap. Assert.ThrowsAsync<Exception> demands exactly System.Exception. When it fails, the runner reports the type mismatch or the missing exception. It does not say which of the four refusals it was: a missing input, a null view bitmap, an empty frame, or a region outside the image. When the wrong type comes back, the message of the exception that was actually thrown is the most useful thing to see, and it is not surfaced. The final Assert.False (File.Exists (Out ("none.png"))) also fails without naming the file or saying how much of it was written.

For the native calls I want one helper that makes the call and checks the result against an expected bool. Its message names both files, the region as width by height at left and top, the format index and the Exif translation. It also reports each file as a byte count or as absent. Every call in the test passes 0 for the angle, 1 for the scale, 100 for the quality and 0 for the Exif degrees, so the helper fixes those and takes only what varies. That keeps each call site to one readable line and also keeps the argument order close to what it is now. I declare the varying parameters as int, because the call sites pass int literals today, and an int reaches CropCImg's parameters just as those literals do. A second small function turns a path into its size or "absent", and the helper and the leftover-file check share it.

I could instead add a message argument to each Assert.True and Assert.False in place. That would repeat the same formatting eight times, and the file-state part would be easy to leave out of some calls. The helper keeps the message uniform, and adding a future case means writing one line.

For the async refusals I want a helper that takes a short description and the crop as a Func<Task>, runs it, and catches whatever comes out. It must not loosen anything. ThrowsAsync<Exception> requires the exact type, so the helper checks that the caught exception's type equals typeof (Exception), not merely that something was thrown. When the crop succeeds, it reports the description and says the crop went through where it should have failed. When the type is wrong, it reports the description, the actual type and its message. It returns the exception, so the two Assert.Contains checks on missing.Message and outside.Message stay exactly as they are. Each lambda still calls Crop, which returns a task, so it converts to Func<Task> without change, and the null view argument is passed just as before.

Take the webp refusal as an example, halves.png into webp.png at 0, 0, 100 by 100 with format 2 and translation 1. If CropCImg wrongly returned true, the message today is only the bool mismatch. With the helper it reads "CropCImg halves.png -> webp.png, 100x100 at (0, 0), format 2, Exif translation 1: returned True, expected False; input N bytes, output M bytes", with the real sizes filled in. That says at once that a file was written in a format meant to be refused. Or suppose the empty frame RectF (0, 0, 0, 100) started throwing an ArgumentException. Today that is a bare type mismatch. With the helper the failure says "an empty frame: expected System.Exception, got System.ArgumentException" followed by that exception's message.

There are some edge cases. The missing-input calls pass Out ("missing.png"), which never exists, so the size function has to check File.Exists before it builds a FileInfo; otherwise describing that path would throw while the message is being made. For a refusal, the output may or may not exist, and the test does not demand either today. I only report its state and add no check on it, because I cannot be sure every refusal leaves nothing behind. The grey round trip writes grey.jpg and then reads it back. Both calls go through the helper, so if the first one quietly wrote an empty file, the second call's message would show it as a zero-byte input.

Nothing else in the file needs to change. The colour and tuple checks already show expected and actual values. The helpers are private and static, and they use only Assert, Path, File and FileInfo, which the file already reaches through its implicit usings. BitmapCropTask.CropCImg is called in the same way as before. No check is dropped or weakened. The bool results, the exact exception type and the two message substrings are all still asserted, and only what a failure prints gets richer.

@@ -12,6 +12,29 @@
 		new CropParameters (max, max, format ?? Bitmap.CompressFormat.Png, 90, input ?? Data ("halves.png"), Out (output), exif ?? new ExifInfo (1, 0, 1));
 
 	static async Task<Bitmap> View () => (await Load (Data ("halves.png"), 1000, 1000)).Bitmap;
+
+	static string Describe (string path) => File.Exists (path) ? $"{new FileInfo (path).Length} bytes" : "absent";
+
+	// Runs a crop that must fail with exactly System.Exception, and says which case and what came instead.
+	static async Task<Exception> Refuses (string what, Func<Task> crop)
+	{
+		Exception? caught = null;
+		try {
+			await crop ();
+		} catch (Exception e) {
+			caught = e;
+		}
+		Assert.True (caught is not null, $"{what}: the crop succeeded where it should fail");
+		Assert.True (caught!.GetType () == typeof (Exception), $"{what}: expected System.Exception, got {caught.GetType ()}: {caught.Message}");
+		return caught;
+	}
+
+	// CropCImg unturned, unscaled, at quality 100 and no Exif degrees; a failure names the call and the files' state.
+	static void Cropped (bool expected, string input, string output, int left, int top, int width, int height, int format, int exifTranslation)
+	{
+		var cropped = BitmapCropTask.CropCImg (input, output, left, top, width, height, 0, 1, format, 100, 0, exifTranslation);
+		Assert.True (cropped == expected, $"CropCImg {Path.GetFileName (input)} -> {Path.GetFileName (output)}, {width}x{height} at ({left}, {top}), format {format}, Exif translation {exifTranslation}: returned {cropped}, expected {expected}; input {Describe (input)}, output {Describe (output)}");
+	}
 
 	[Fact]
 	public async Task CropsTheFramedRegion ()
@@ -60,37 +83,37 @@
 	{
 		var rect = new RectF (0, 0, 200, 100);
 		var view = await View ();
-		var missing = await Assert.ThrowsAsync<Exception> (() => Crop (view, rect, rect, 1, 0, Parameters ("none.png", input: Out ("missing.png"))));
+		var missing = await Refuses ("a missing input", () => Crop (view, rect, rect, 1, 0, Parameters ("none.png", input: Out ("missing.png"))));
 		Assert.Contains ("java.io.FileNotFoundException", missing.Message);
-		await Assert.ThrowsAsync<Exception> (() => Crop (null, rect, rect, 1, 0, Parameters ("none.png")));
-		await Assert.ThrowsAsync<Exception> (() => Crop (view, new RectF (0, 0, 0, 100), rect, 1, 0, Parameters ("none.png")));
+		await Refuses ("no view bitmap", () => Crop (null, rect, rect, 1, 0, Parameters ("none.png")));
+		await Refuses ("an empty frame", () => Crop (view, new RectF (0, 0, 0, 100), rect, 1, 0, Parameters ("none.png")));
 		// Unturned, the lower half of a 100x200 canvas lies outside the image: cropCImg refuses it.
-		var outside = await Assert.ThrowsAsync<Exception> (() => Crop (view, new RectF (0, 100, 100, 200), rect, 1, 0, Parameters ("none.png")));
+		var outside = await Refuses ("a region outside the image", () => Crop (view, new RectF (0, 100, 100, 200), rect, 1, 0, Parameters ("none.png")));
 		Assert.Contains ("could not be cropped", outside.Message);
-		Assert.False (File.Exists (Out ("none.png")));
+		Assert.False (File.Exists (Out ("none.png")), $"a refused crop left none.png behind ({Describe (Out ("none.png"))})");
 	}
 
 	[Fact]
 	public void CropCImgWritesTheRegionOrRefuses ()
 	{
-		Assert.True (BitmapCropTask.CropCImg (Data ("halves.png"), Out ("direct.png"), 0, 0, 100, 100, 0, 1, 1, 100, 0, 1));
+		Cropped (true, Data ("halves.png"), Out ("direct.png"), 0, 0, 100, 100, 1, 1);
 		Assert.Equal ("red", new Png (Out ("direct.png")).Colour (50, 50));
 
 		// Mirrored by Exif: the red half lies right.
-		Assert.True (BitmapCropTask.CropCImg (Data ("halves.png"), Out ("mirrored.png"), 0, 0, 100, 100, 0, 1, 1, 100, 0, -1));
+		Cropped (true, Data ("halves.png"), Out ("mirrored.png"), 0, 0, 100, 100, 1, -1);
 		Assert.Equal ("blue", new Png (Out ("mirrored.png")).Colour (50, 50));
 
 		// 16 bits a channel: scaled to 8.
-		Assert.True (BitmapCropTask.CropCImg (Data ("halves16.png"), Out ("wide.png"), 0, 0, 100, 100, 0, 1, 1, 100, 0, 1));
+		Cropped (true, Data ("halves16.png"), Out ("wide.png"), 0, 0, 100, 100, 1, 1);
 		Assert.Equal ("red", new Png (Out ("wide.png")).Colour (50, 50));
 
 		// Grey and alpha as JPEG: the grey alone.
-		Assert.True (BitmapCropTask.CropCImg (Data ("grey-alpha.png"), Out ("grey.jpg"), 0, 0, 100, 100, 0, 1, 0, 100, 0, 1));
-		Assert.True (BitmapCropTask.CropCImg (Out ("grey.jpg"), Out ("grey.png"), 0, 0, 100, 100, 0, 1, 1, 100, 0, 1));
+		Cropped (true, Data ("grey-alpha.png"), Out ("grey.jpg"), 0, 0, 100, 100, 0, 1);
+		Cropped (true, Out ("grey.jpg"), Out ("grey.png"), 0, 0, 100, 100, 1, 1);
 		Assert.Equal ("grey", new Png (Out ("grey.png")).Colour (50, 50));
 
-		Assert.False (BitmapCropTask.CropCImg (Data ("halves.png"), Out ("outside.png"), 150, 0, 100, 100, 0, 1, 1, 100, 0, 1));
-		Assert.False (BitmapCropTask.CropCImg (Data ("halves.png"), Out ("webp.png"), 0, 0, 100, 100, 0, 1, 2, 100, 0, 1));
-		Assert.False (BitmapCropTask.CropCImg (Out ("missing.png"), Out ("missing-out.png"), 0, 0, 10, 10, 0, 1, 1, 100, 0, 1));
+		Cropped (false, Data ("halves.png"), Out ("outside.png"), 150, 0, 100, 100, 1, 1);
+		Cropped (false, Data ("halves.png"), Out ("webp.png"), 0, 0, 100, 100, 2, 1);
+		Cropped (false, Out ("missing.png"), Out ("missing-out.png"), 0, 0, 10, 10, 1, 1);
 	}
 }
